When the program fails to come up for the tests, the fixture says nothing about why: whatever ./start printed is lost, and an exit before the web root exists costs the full three-minute wait. Fail promptly, with the end of its output in the error.

The fixture redirects both streams of start and begins reading them, but nothing subscribes to the received lines, so everything the script prints is thrown away. If the server never answers, the exception says only "./start did not serve the program". The earlier wait is worse: it looks at the web root and the deadline but never at whether start is still running, and when it gives up, File.Copy runs into a missing directory. The error then names TestSignIn.aspx, which has nothing to do with the cause.

I keep the most recent lines in a queue local to the constructor, since they matter only while it waits. Forty lines should usually cover a failing command and its context, and the bound keeps a long-lived run from accumulating text. Letting the child inherit the console instead would mix its output into every successful test run. Writing a log into the data directory would leave the reader hunting for a randomly named folder. Both waits raise the same InvalidOperationException, whose message still begins with the present words.

The two streams deliver their lines on separate threads, so the queue needs a lock, both when adding and when joining. The null that marks the end of a stream has to be ignored. An exited process may still have lines in flight, so I pause half a second before building the message. WaitForExit without a timeout would wait for the streams to end, but a surviving child that holds a pipe could make that hang. The handlers must be attached before reading begins, or early lines could be missed.

Suppose start prints "port in use" and exits before making the web root. Today the constructor sits out the three minutes and throws DirectoryNotFoundException; afterwards it notices the exit at its next 200 ms check and throws with "port in use" in the message. If start prints 41 lines and dies after the web root exists, today's message has none of them, while the new one carries lines 2 to 41. A test should pin down those two cases, probably with a stub script; a successful start takes the same path as before.

@@ -53,6 +53,26 @@
         psi.Environment["DATA_DIR"] = DataDir;
         psi.Environment["NO_BUILD"] = "1";
         start = Process.Start(psi);
+        // The last lines from both streams, which arrive on separate threads, go into the failure
+        // message.
+        var output = new Queue<string>();
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > 40) output.Dequeue();
+            }
+        }
+        InvalidOperationException Failure()
+        {
+            // Lines written just before an exit may still be on their way.
+            Thread.Sleep(500);
+            lock (output) return new InvalidOperationException("./start did not serve the program; its last output:\n" + string.Join("\n", output));
+        }
+        start.OutputDataReceived += Keep;
+        start.ErrorDataReceived += Keep;
         // Reading both redirected streams asynchronously keeps the pipes drained, so a full pipe
         // cannot block the child processes.
         start.BeginOutputReadLine();
@@ -62,7 +82,8 @@
         // One three-minute deadline covers both the wait for the web root and the wait for the
         // server.
         var until = DateTime.Now.AddMinutes(3);
-        while (!Directory.Exists(webroot) && DateTime.Now < until) Thread.Sleep(200);
+        while (!Directory.Exists(webroot) && DateTime.Now < until && !start.HasExited) Thread.Sleep(200);
+        if (!Directory.Exists(webroot)) throw Failure();
         File.Copy(Path.Combine(AppContext.BaseDirectory, "TestSignIn.aspx"), Path.Combine(webroot, "TestSignIn.aspx"), true);
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         while (true)
@@ -75,7 +96,7 @@
             }
             catch (AggregateException) { }
             // Gives up once the deadline passes or start has exited.
-            if (DateTime.Now > until || start.HasExited) throw new InvalidOperationException("./start did not serve the program");
+            if (DateTime.Now > until || start.HasExited) throw Failure();
             Thread.Sleep(500);
         }
     }
